Several air-time values in the player's collision script are fixed in code: how long a jump lasts before drag and rotation are restored, how long the water particles stay disabled after that, how fast the side jumps roll the kart, and the volume of the takeoff sound, which always plays at full scale. Designers who want a kart that lands sooner, rolls harder or sounds quieter have to edit the script. These should be adjustable per kart in the inspector. The defaults must keep today's timing, roll, drag and sound exactly as they are.

Today every takeoff goes the same way. Leaving an "inAir", "RightinAir" or "LeftinAir" trigger, or entering an "inAirShort" one, raises drag, calls CancelInvoke, freezes rotation, sets one of the four flags and plays a random clip. From then on FixedUpdate queues that flag's reset with a literal 2.5f on every step. Each reset method restores drag 0.05 and unfrozen rotation, then queues DelayWaterParticleActive with a literal 2f. The side flags also roll the transform with Vector3.back * 100 * Time.deltaTime or Vector3.forward * 100 * Time.deltaTime. The takeoff sound goes through PlayOneShot(clip, 1f) in four places.

So the timing, the roll rate and the loudness of a jump all sit in literals, and some of them are spread over many lines. The 2.5f appears in four Invoke calls and the 2f in four reset methods. The 100 appears twice and the 1f volume twelve times, because each takeoff branch carries its own copy of the random-clip selection, complete with an else branch that can never run. Random.Range(0, 2) only returns 0 or 1. A designer who wants a shorter hang time or a gentler roll has to change several places and keep them in step. Nothing in the inspector exposes any of it.

I want four public float fields with defaults equal to the present literals. AirSoundVolume defaults to 1f and sits next to the audio clips. RollSpeed defaults to 100f. AirResetDelay defaults to 2.5f. WaterParticleDelay defaults to 2f. The last three sit next to WaterParticleDisableBool, since they describe the same air-time cycle. Public fields are what this class already uses for its tunables: Player, PlayerObj, the clips and the effect prefab are all plain public fields set in the inspector or by code. Following that pattern is better than adding serialized private fields or properties that the rest of the script doesn't use.

I considered putting the drag values 0.5, 0.4 and 0.05 behind fields as well. Code already asserts on exactly those drag values after a takeoff and after a reset, and the side-zone difference between 0.4 and 0.5 is documented as a deliberate choice. Making them configurable would also add three more fields for something nobody has asked to tune. I'm leaving drag as it is. That keeps the change to timing, roll and sound, which are the parts a designer adjusts when a kart feels wrong in the air.

Because the volume would otherwise need threading through four copies of the same thirteen-line selection, I'm folding that selection into one private helper, PlayAirSound. It draws RndSoundPlay = UnityEngine.Random.Range(0, 2) exactly as before. It picks AirSound1 for 0 and AirSound2 otherwise, and calls PlayOneShot with AirSoundVolume. Each takeoff branch then becomes a single call right after its flag is set, at the same point in the branch where the old block sat.

Behaviour stays the same. Each takeoff still draws exactly one random number, the mapping 0 to AirSound1 and 1 to AirSound2 is unchanged, and the unreachable else branch simply disappears. The comment on RndSoundPlay stays true because the field still holds the last draw.

In FixedUpdate the four Invoke calls take AirResetDelay instead of 2.5f. Both Rotate calls multiply by RollSpeed instead of 100. The comments there state concrete numbers: "the reset runs 2.5 s after the first call" and "rolls 100 degrees per second about the negative z axis, 2 degrees per 0.02 s step". They become false once the values are configurable, so I'm rewording them to name the field and give the default. The roll comment keeps its per-step figure as the default case.

The four reset methods each replace Invoke("DelayWaterParticleActive", 2f) with WaterParticleDelay. The comment in OnTriggerEnter says a new jump "restarts the 2.5 s and 2 s timers", which also needs the field names. The file header says the reset clears WaterParticleDisableBool "2 s later", so it gets the same treatment and a mention of the new tunables.

Here is an example with the defaults. A kart leaves an "inAir" trigger and the first FixedUpdate with InAirBool set runs at time t. It queues DelayBoolFalses for t + 2.5. That reset sets drag to 0.05 and rotation to None and queues DelayWaterParticleActive for t + 4.5, so WaterParticleDisableBool turns false at t + 4.5. While RightBool is set, a 0.02 s step rolls the body by 100 * 0.02 = 2 degrees. The takeoff clip plays at volume scale 1. All of this matches the current lines exactly, so the existing expectations still hold: drag 0.5 and FreezeRotation right after takeoff, then 0.05 and None after the reset, then the flag cleared later.

Now the same jump with AirResetDelay 1.5, WaterParticleDelay 0.5, RollSpeed 150 and AirSoundVolume 0.6. The reset fires at t + 1.5 and the water particles come back at t + 2.0. A right roll turns 150 * 0.02 = 3 degrees per step. The clip plays through PlayOneShot(clip, 0.6f). Drag and constraints take the same values as before; only when they change is different.

One quirk of the present code carries over unchanged. The reset Invoke is queued again on every physics step while the flag is set, not just once. That means roughly AirResetDelay / fixed step copies are pending when the first one fires, and the later copies keep firing for about one more delay, each re-queueing DelayWaterParticleActive. With a larger AirResetDelay that tail gets proportionally longer, just as it would if someone changed the literal today. Rewriting the queueing to run once is a separate behavioural change. The DelayWaterParticleActive summary already explains that the last of the overlapping calls wins, so I'm leaving that mechanism alone and only parametrising it.

For edge cases, I'm not clamping the fields. They are inspector values like Player or PlayerObj, and the file validates none of its other inputs. A RollSpeed of 0 simply disables the side roll, which is a legitimate choice. A negative RollSpeed reverses it, which is odd but harmless. A zero AirResetDelay makes the reset run on the next invoke check. The flag clears almost immediately and the kart barely leaves its takeoff state, which is what such a setting asks for. An AirSoundVolume of 0 makes takeoffs silent without touching the AudioSource. The crate collision path and the "playerdirectionRight" snap touch none of these values and stay as they are.

Everything callers set today still compiles and gets the same result. The new fields have initializers, so a component created with AddComponent starts at the old values without anyone assigning them. No public name is renamed or removed, and RndSoundPlay and the four flags keep their meanings.

Tests should pin the defaults and the new options. A freshly added component should report 1, 100, 2.5 and 2 for the four fields, and the existing drag, constraint and flag assertions should pass unmodified. A kart with a shorter AirResetDelay should reach drag 0.05 and None sooner, and one with a shorter WaterParticleDelay should clear WaterParticleDisableBool sooner after its reset. A kart with RollSpeed 0 should keep its z rotation across FixedUpdate steps while RightBool is set. The takeoff sound should be played with the configured volume scale rather than 1.

@@ -3,7 +3,9 @@
  * "RightinAir" or "LeftinAir" trigger, or entering an "inAirShort" one, does four things: it
  * cancels every pending Invoke, raises drag, freezes physics rotation and sets one flag. While a
  * flag is set, FixedUpdate steers or rolls the transform and queues that flag's reset. Each reset
- * restores drag 0.05 and free rotation, then clears WaterParticleDisableBool 2 s later. Crates hit
+ * restores drag 0.05 and free rotation, then clears WaterParticleDisableBool WaterParticleDelay
+ * seconds later (2 s by default). AirResetDelay, RollSpeed and AirSoundVolume tune the rest of the
+ * air time from the inspector; their defaults are 2.5 s, 100 degrees per second and 1. Crates hit
  * by the player are destroyed, with a short-lived effect and optional vibration.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public AudioClip AirSound1;
     public AudioClip AirSound2;
     /// <summary>
+    /// Volume scale passed to PlayOneShot for the takeoff sounds.
+    /// </summary>
+    public float AirSoundVolume = 1f;
+    /// <summary>
     /// Holds the last Random.Range(0, 2) result, which is 0 or 1 because the integer overload
     /// excludes its upper bound.
     /// </summary>
@@ -39,6 +45,21 @@
     /// Public flag, true from takeoff until 2 s after a reset runs.
     /// </summary>
     public bool WaterParticleDisableBool;
+
+    /// <summary>
+    /// Degrees per second that the side jumps roll the body while RightBool or LeftBool is set.
+    /// </summary>
+    public float RollSpeed = 100f;
+
+    /// <summary>
+    /// Seconds from the first FixedUpdate of a jump until that flag's reset runs.
+    /// </summary>
+    public float AirResetDelay = 2.5f;
+
+    /// <summary>
+    /// Seconds after a reset before WaterParticleDisableBool is cleared.
+    /// </summary>
+    public float WaterParticleDelay = 2f;
 
     void FixedUpdate()
     {
@@ -51,9 +72,10 @@
             // Makes rotation
             transform.rotation = Quaternion.Slerp(transform.localRotation, targetDir, Time.deltaTime * 2);
          
-            // This is queued again on every physics step while the flag is set; the reset runs 2.5
-            // s after the first call. A new jump cancels the calls still pending.
-            Invoke("DelayBoolFalses", 2.5f);
+            // This is queued again on every physics step while the flag is set; the reset runs
+            // AirResetDelay seconds (2.5 s by default) after the first call. A new jump cancels
+            // the calls still pending.
+            Invoke("DelayBoolFalses", AirResetDelay);
         }
 
         if (InAirShortBool)
@@ -63,22 +85,22 @@
             // Makes rotation
             transform.rotation = Quaternion.Slerp(transform.localRotation, targetDir, Time.deltaTime * 2);
             
-            Invoke("DelayInAirShortBoolFalses", 2.5f);
+            Invoke("DelayInAirShortBoolFalses", AirResetDelay);
         }
 
         if (RightBool)
         {
-            // Rotate works in local space by default, so this rolls 100 degrees per second about
-            // the negative z axis, 2 degrees per 0.02 s step.
-            transform.Rotate(Vector3.back * 100 * Time.deltaTime);
-            Invoke("DelayRightBoolFalses", 2.5f);
+            // Rotate works in local space by default, so this rolls RollSpeed degrees per second
+            // about the negative z axis; the default 100 gives 2 degrees per 0.02 s step.
+            transform.Rotate(Vector3.back * RollSpeed * Time.deltaTime);
+            Invoke("DelayRightBoolFalses", AirResetDelay);
         }
 
         if (LeftBool)
         {
             // Mirror of the right roll, about the positive z axis.
-            transform.Rotate(Vector3.forward * 100 * Time.deltaTime);
-            Invoke("DelayLeftBoolFalses", 2.5f);
+            transform.Rotate(Vector3.forward * RollSpeed * Time.deltaTime);
+            Invoke("DelayLeftBoolFalses", AirResetDelay);
         }
     }
 
@@ -86,7 +108,7 @@
     {
         Player.drag = .05f;
         Player.constraints = RigidbodyConstraints.None;
-        Invoke("DelayWaterParticleActive", 2f);
+        Invoke("DelayWaterParticleActive", WaterParticleDelay);
         InAirBool = false;
     }
 
@@ -94,7 +116,7 @@
     {
         Player.drag = .05f;
         Player.constraints = RigidbodyConstraints.None;
-        Invoke("DelayWaterParticleActive", 2f);
+        Invoke("DelayWaterParticleActive", WaterParticleDelay);
         InAirShortBool = false;
     }
 
@@ -111,7 +133,7 @@
         // Restores the drag and unfrozen rotation that the "RightinAir" exit changed.
         Player.drag = .05f;
         Player.constraints = RigidbodyConstraints.None;
-        Invoke("DelayWaterParticleActive", 2f);
+        Invoke("DelayWaterParticleActive", WaterParticleDelay);
         RightBool = false;
     }
 
@@ -123,7 +145,7 @@
         transform.rotation = Quaternion.Slerp(transform.localRotation, targetDir, Time.deltaTime * 2);
         Player.drag = .05f;
         Player.constraints = RigidbodyConstraints.None;
-        Invoke("DelayWaterParticleActive", 2f);
+        Invoke("DelayWaterParticleActive", WaterParticleDelay);
         LeftBool = false;
     }
 
@@ -134,6 +156,17 @@
     void DelayWaterParticleActive()
     {
         WaterParticleDisableBool = false;
+    }
+
+    /// <summary>
+    /// Plays AirSound1 or AirSound2, chosen by a fresh Random.Range(0, 2) draw stored in
+    /// RndSoundPlay, at AirSoundVolume.
+    /// </summary>
+    void PlayAirSound()
+    {
+        RndSoundPlay = UnityEngine.Random.Range(0, 2);
+        AudioClip clip = RndSoundPlay == 0 ? AirSound1 : AirSound2;
+        GetComponent<AudioSource>().PlayOneShot(clip, AirSoundVolume);
     }
 
     void OnCollisionEnter(Collision other)
@@ -173,23 +206,12 @@
             Player.drag = .5f;
             WaterParticleDisableBool = true;
             // Clears all pending calls on this component, including the queued flag resets and
-            // water-particle reactivation, so a new jump restarts the 2.5 s and 2 s timers.
+            // water-particle reactivation, so a new jump restarts the AirResetDelay and
+            // WaterParticleDelay timers.
             CancelInvoke();
             Player.constraints = RigidbodyConstraints.FreezeRotation;
             InAirShortBool = true;
-            RndSoundPlay = UnityEngine.Random.Range(0, 2);
-            if (RndSoundPlay == 0)
-            {
-                GetComponent<AudioSource>().PlayOneShot(AirSound1, 1f);
-            }
-            else if (RndSoundPlay == 1)
-            {
-                GetComponent<AudioSource>().PlayOneShot(AirSound2, 1f);
-            }
-            else
-            {
-                GetComponent<AudioSource>().PlayOneShot(AirSound1, 1f);
-            }
+            PlayAirSound();
             
         }
 
@@ -211,19 +233,7 @@
             CancelInvoke();
             Player.constraints = RigidbodyConstraints.FreezeRotation;
             InAirBool = true;
-            RndSoundPlay = UnityEngine.Random.Range(0, 2);
-            if (RndSoundPlay == 0)
-            {
-                GetComponent<AudioSource>().PlayOneShot(AirSound1, 1f);
-            }
-            else if (RndSoundPlay == 1)
-            {
-                GetComponent<AudioSource>().PlayOneShot(AirSound2, 1f);
-            }
-            else
-            {
-                GetComponent<AudioSource>().PlayOneShot(AirSound1, 1f);
-            }
+            PlayAirSound();
         }
 
 
@@ -235,19 +245,7 @@
             CancelInvoke();
             Player.constraints = RigidbodyConstraints.FreezeRotation;
             RightBool = true;
-            RndSoundPlay = UnityEngine.Random.Range(0, 2);
-            if (RndSoundPlay == 0)
-            {
-                GetComponent<AudioSource>().PlayOneShot(AirSound1, 1f);
-            }
-            else if (RndSoundPlay == 1)
-            {
-                GetComponent<AudioSource>().PlayOneShot(AirSound2, 1f);
-            }
-            else
-            {
-                GetComponent<AudioSource>().PlayOneShot(AirSound1, 1f);
-            }
+            PlayAirSound();
         }
 
 
@@ -258,19 +256,7 @@
             CancelInvoke();
             Player.constraints = RigidbodyConstraints.FreezeRotation;
             LeftBool = true;
-            RndSoundPlay = UnityEngine.Random.Range(0, 2);
-            if (RndSoundPlay == 0)
-            {
-                GetComponent<AudioSource>().PlayOneShot(AirSound1, 1f);
-            }
-            else if (RndSoundPlay == 1)
-            {
-                GetComponent<AudioSource>().PlayOneShot(AirSound2, 1f);
-            }
-            else
-            {
-                GetComponent<AudioSource>().PlayOneShot(AirSound1, 1f);
-            }
+            PlayAirSound();
         }
 
 
